When a master-data reference is given as a path and two entries share that path (paths compare case-insensitively), resolution fails with a generic "sequence contains more than one matching element" error. A repeated name, by contrast, gets a clear German error. Duplicate paths should be reported the same way, as an ambiguous reference, and should tell the caller that only the identifier can pick the entry.

Resolve tries three things in order: a known numeric identifier, then a path, then a name. The name step collects every case-insensitive match into an array. For one match it returns that entry. For more than one it throws an ArgumentException saying the reference is ambiguous and asking for a path or identifier. The path step is different. It uses SingleOrDefault, and the comment above it even says it throws rather than choosing. But what it throws is an InvalidOperationException from LINQ with a framework message, not the ArgumentException with a label that every other failure in this method produces. Callers such as the filter and template services pass user input straight into Resolve or ResolveAll. They are probably built to turn ArgumentException into a readable error, so a duplicate path escapes as an unexpected failure instead.

Duplicate paths are not far-fetched. Matching ignores case, so "Nord/Vertrieb" and "nord/VERTRIEB" collide. Also, ToDefinitions turns a JSON null Path into an empty string through ToString, so several entries can carry the same empty path. Take entries { Id 3, Path "Nord/Vertrieb" } and { Id 7, Path "nord/VERTRIEB" } and the reference "Nord/Vertrieb" under label "Gruppe". Today this ends in InvalidOperationException ("Sequence contains more than one matching element"). With the fix it throws ArgumentException "Gruppe 'Nord/Vertrieb' ist mehrdeutig. Bitte ID angeben." A unique path such as "Nord/Vertrieb" with only Id 3 present still returns 3, as before.

I treat the path step the way the name step is already treated: materialise the matches and decide on the count. I considered falling through to the name step when the path is ambiguous, but a path string rarely equals a name, and silently moving on would hide the collision. Picking the first match is exactly what the existing comment rejects. The hint has to differ between the two cases. Telling a caller whose path was ambiguous to "give a path or identifier" is useless advice, so the path case asks only for the identifier. The name case keeps its current text word for word. To keep the two messages from drifting apart, I build them in one small private helper that takes the hint, and both the path step and the name switch arm throw its result. Because the helper returns the exception instead of throwing it, the switch can keep using a throw expression.

Nothing else changes. Identifier lookup still comes first, so a caller can always escape an ambiguity with the numeric ID. A number that is not a known identifier still falls through to path and name. ResolveAll and ResolveParent inherit the new behaviour without edits. The comment above the path step has to be corrected, since it would otherwise still describe SingleOrDefault throwing.

A test should pin down four things. Two entries whose paths differ only in case must give an ArgumentException with the "Bitte ID angeben." hint. A unique path must still resolve. An ambiguous name must still produce the exact existing message. Resolving by identifier must still win when paths collide.

@@ -37,11 +37,13 @@
         if (long.TryParse(text, out var requested) && entries.Any(entry => entry.Id == requested))
             return requested;
 
-        // Path matching ignores case. If two entries share a path, SingleOrDefault throws instead
-        // of choosing one.
-        var byPath = entries.SingleOrDefault(entry => string.Equals(entry.Path, text, StringComparison.OrdinalIgnoreCase));
-        if (byPath is not null)
-            return byPath.Id;
+        // Path matching ignores case. If two entries share a path, the reference is rejected as
+        // ambiguous instead of choosing one, and only the identifier can tell them apart.
+        var byPath = entries.Where(entry => string.Equals(entry.Path, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (byPath.Length > 1)
+            throw Ambiguous(label, text, "ID");
+        if (byPath.Length == 1)
+            return byPath[0].Id;
 
         // Names may repeat across levels, so more than one match is rejected and the caller must
         // give a path or identifier.
@@ -50,7 +52,7 @@
         {
             0 => throw new ArgumentException(label + " '" + text + "' nicht gefunden."),
             1 => matches[0].Id,
-            _ => throw new ArgumentException(label + " '" + text + "' ist mehrdeutig. Bitte Pfad oder ID angeben.")
+            _ => throw Ambiguous(label, text, "Pfad oder ID")
         };
     }
 
@@ -185,4 +187,10 @@
     /// JsonElement.ToString gives a JSON string's content without quotes, and null becomes empty.
     /// </summary>
     private static string Text(object? value) => value is JsonElement element ? element.ToString() : value?.ToString() ?? "";
+
+    /// <summary>
+    /// The error for a reference that matches more than one entry, naming what the caller should give instead.
+    /// </summary>
+    private static ArgumentException Ambiguous(string label, string text, string hint) =>
+        new(label + " '" + text + "' ist mehrdeutig. Bitte " + hint + " angeben.");
 }
